The attack label in the primary ability display can crash if a translation of one of its attack strings is a bad format string, for example a stray "{2}" or an unclosed brace. The exception gives no hint of which key or text is at fault. A bad translation should be reported clearly, naming the key, and the card should still show a usable number.

The five-argument `Set` builds the label text by passing the localized text of `attackStandardKey` or `attackMultistrikeKey` straight to `string.Format` with the damage and attack count. When `showMaxAttack` is on, it formats `attackMaxKey` the same way around those two results. These strings come from translation data, not code. If one of them holds an invalid placeholder, `string.Format` throws a `FormatException`. That exception escapes `Set` before `wantChildVisible` is updated and before `SetChildrenVisible` runs, so the label keeps stale text. The exception probably also unwinds through the attack-change code in the character state that calls this overload, and from `SetShowMaxAttack`. The message only says the format is invalid. It does not say which localization key or which text caused it.

I want all three format calls to go through one small helper. It localizes the key and formats it. On a `FormatException` it logs an error with this component as context, naming the game object, the key, the localized text and the arguments, and then returns the first argument as a string. That fallback suits both uses. For the attack keys the first argument is the damage, so the player still sees a number. For the max key it is the already-formatted current text, so only the "max" decoration is lost. I am not adding a null guard on `abilityLabel` and I am not validating keys in `Start`. The failure depends on translation content, so it has to be caught where the formatting happens.

Take a multistrike translation of "{0}x{2}" with 3 damage and 2 attacks. Today that throws and the label is left unchanged. With the helper, it logs that key with its text "{0}x{2}" and the arguments (3, 2), and the label shows "3" in the chosen colour, with the multistrike children made visible when both are assigned. With a valid "{0}x{1}", the output stays "3x2" exactly as before. If the max key is broken while the attack key is fine, the label shows "3x2" without the unmodified value.

Behaviour for valid strings does not change, and callers need no changes. A test should cover three cases: a valid key gives the same text as before, an invalid attack key falls back to the damage number, and an invalid max key falls back to the plain attack text.

@@ -211,13 +211,13 @@
 		// Both keys are formatted with {0} as damage and {1} as attack count; with 3 damage and 2
 		// attacks the multistrike key gets (3, 2).
 		string attackKey = (numAttacks > 1) ? this.attackMultistrikeKey : this.attackStandardKey;
-		string text = string.Format(attackKey.Localize(null), attack, numAttacks);
+		string text = this.FormatAttackKey(attackKey, attack, numAttacks);
 		if (this.showMaxAttack)
 		{
-			string unmodifiedText = string.Format(attackKey.Localize(null), unmodifiedAttack, numAttacks);
+			string unmodifiedText = this.FormatAttackKey(attackKey, unmodifiedAttack, numAttacks);
 			// With max attack shown, the max key wraps the current text and the text built from
 			// the unmodified attack, e.g. the 3x2 and 5x2 strings.
-			text = string.Format(this.attackMaxKey.Localize(null), text, unmodifiedText);
+			text = this.FormatAttackKey(this.attackMaxKey, text, unmodifiedText);
 		}
 		// The multistrike children are used only when both are assigned; otherwise multi-hit text
 		// goes on the standard label.
@@ -239,6 +239,22 @@
 		this.wantChildVisible &= ~(flag ? PrimaryAbilityDisplay.WantVisible.AbilityLabel : PrimaryAbilityDisplay.WantVisible.MultistrikeAbilityLabel);
 		this.wantChildVisible &= ~(flag ? PrimaryAbilityDisplay.WantVisible.AttackIcon : PrimaryAbilityDisplay.WantVisible.MultistrikeAttackIcon);
 		this.SetChildrenVisible();
+	}
+
+	private string FormatAttackKey(string key, object arg0, object arg1)
+	{
+		string format = key.Localize(null);
+		try
+		{
+			return string.Format(format, arg0, arg1);
+		}
+		catch (FormatException ex)
+		{
+			// A broken translation should not stop the display from updating; report the key and
+			// fall back to the first argument so a usable value is still shown.
+			Debug.LogErrorFormat(this, "PrimaryAbilityDisplay on {0}: localized text for key '{1}' (\"{2}\") is not a valid format string for arguments ({3}, {4}): {5}", base.gameObject.name, key, format, arg0, arg1, ex.Message);
+			return arg0.ToString();
+		}
 	}
 
 	// Token: 0x06003138 RID: 12600 RVA: 0x000D5FEC File Offset: 0x000D41EC
